A log call whose message is not a valid format string throws at the caller instead of logging. A stray brace in text built at runtime, a placeholder with no matching argument, or a null message or argument array is enough, and it happens for debug, warning and error messages alike. A logging call should never break the code it reports on. Such a message should still be logged with its usual prefix, as written, followed by any arguments supplied. Messages that format correctly today must produce exactly the same lines, and every level should share the same line-building rules.

The weakness is in the overloads that take a string and a params array. In each of them the caller's text goes through string.Format(message, args) as an argument to the handler call, with nothing around it. If the text is not a valid composite format, string.Format throws a FormatException, the handler is never reached, and the exception surfaces in whatever code wanted to write a log line.

What makes this more than a corner case is how C# picks between the two overloads. A call with a plain string and no further arguments looks as if it belongs to the overload taking an object message. But string to string is a better conversion than string to object, so the compiler chooses the params version in its expanded form, with an empty array. Text that nobody intended as a format is therefore parsed as one. The profiler, for instance, passes a report assembled in a StringBuilder to Log.Error with no arguments, so a single brace in that report would be enough to lose it.

Take an error with the text { "id": 4 } and no arguments. Under the present lines the inner string.Format meets an opening brace followed by a space, throws, and nothing is written. Under the new lines FormatMessage catches the exception, sees that there are no arguments, and hands back the text as it stands, so a caller of type MissionManager with neither the background nor the time prefix gets MissionManager: { "id": 4 }.

The second kind of failure is a placeholder that does not match. With the message Slot {1} empty and the single argument 3, index 1 is out of range and the present code throws. The new code writes Slot {1} empty [args: 3] after the prefix. I want the arguments in the fallback because they are often the only useful part of the line, and printing just the raw template would hide the value someone was trying to see.

The obvious shortcut is to skip formatting whenever args is empty. I decide against it because it changes lines that work today. A caller who writes {{0}} with no arguments currently gets {0}, since the doubled braces are unescaped, and a shortcut would print the doubled braces. Trying the format first and falling back only on failure keeps every valid message exactly as it is, and it covers the mismatched placeholder too, which the shortcut would not.

Nulls are the other way to make string.Format throw, this time with an ArgumentNullException. A string variable that happens to be null lands in the params overload, and a bare null as the third argument is taken as the array itself. FormatMessage checks both before it tries to format. A null message with no arguments comes back as null, which the prefix format renders as empty text, just as the object overloads already do. A null array leaves the message as written.

I catch only FormatException. Catching everything would also hide an exception thrown from an argument's own ToString, which is a genuine fault in that class and not a badly written log message. Such an exception still propagates, as it does now. If an argument's ToString itself raised a FormatException, the fallback would call it again and let it out, which I accept as the same outcome as today.

Where to put this matters as much as what it does. The choice between the BG prefix, the timed prefix and the plain one is written out in each of the six methods, differing only in the handler method and in whether the message is formatted first. Placing a try block inside those bodies would mean three copies of an already long method, with three chances to diverge later. So I move the prefix choice into BuildLine and the caller's text into FormatMessage, and each method keeps one handler call.

The existing note says the duplication is there to avoid extra method calls, so I should answer that. The checks that can filter out a call, CanLogForLevel and the class lookup, stay directly in the methods, and the new helpers run only once those checks pass. At that point the line is going to cost at least one string.Format and a handler call, so one or two more static calls hardly count. For a message that is filtered out, nothing is added. The note becomes false with this change, so I replace it with one that states what is still kept inline and why.

BuildLine keeps the order of the three branches. The background check has to come first, because the timed branch reads Time.frameCount and Time.realtimeSinceStartup, and Unity only allows that on the main thread. The prefix strings are carried over unchanged, so anyone searching the output for BG - or for a class name followed by a colon finds the same lines. The message parameter is typed as object, which lets the object overloads pass theirs straight through and keeps their output the same, braces included, since there it is only ever an argument to the format.

One detail changes in sequence: the caller's text is now formatted before the background check and not after it. Neither step depends on the other, so the resulting line is the same. The error methods still take the type from callingClass directly and apply no class filter, and the debug and warning methods still use the type returned by the lookup.

In the fallback I write null arguments as the word null, because an empty gap between commas would be easy to misread. A normal format renders a null argument as nothing, and that stays so for valid messages. StringBuilder accepts a null initial string and treats it as empty, so a null message that does come with arguments still shows them. This needs System.Text, which I import. I append in a loop because older Unity runtimes probably lack the string.Join overload that takes objects.

A test should use a recording handler, if the configuration allows one to be supplied, which still has to be checked. It should pin that a valid message such as Weapon chosen: {0} gives the same line as before, that {{0}} without arguments still gives {0}, that text with a lone brace arrives verbatim, and that a mismatched placeholder arrives with its argument list. Those cases belong on all three levels, since each level has its own entry point.

It should also cover a null message and a null argument array, and confirm that neither throws. One case run from a background thread is worth having, to show that a malformed message still gets the BG - prefix. An argument whose ToString throws something other than a FormatException should still let that exception through, which fixes the boundary of what the logger is prepared to absorb.

@@ -3,9 +3,11 @@
  * and Warning messages also need the caller's runtime type to pass LoggableClassTypes, while
  * errors skip that filter. Each line is prefixed with the caller's type name. Lines from a
  * background thread are marked "BG - ", and other lines carry the frame count and real time when
- * LOG_TIME is set. Output goes to a handler obtained from SkynetConfigurationAndroid.
+ * LOG_TIME is set. Output goes to a handler obtained from SkynetConfigurationAndroid. A message
+ * that cannot be formatted is logged as written, followed by its arguments.
  */
 using System;
+using System.Text;
 using ZensaLor;
 using UnityEngine;
 
@@ -65,37 +67,74 @@
 	
 	#endregion
 	
+	#region Line Building
+	
+	/// <summary>
+	/// Puts the prefix for the current thread and configuration in front of the message. Every
+	/// line that reaches the handler is built here.
+	/// </summary>
+	private static string BuildLine(Type classType, object message) {
+		// The background check must come first, because Unity's Time is only available on the
+		// main thread.
+		if(CoroutineManager.IsInBackgroundThread) {
+			return string.Format("BG - {0}: {1}", classType.Name, message);
+		} else if (SkynetConfiguration.LOG_TIME) {
+			return string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, message);
+		} else {
+			return string.Format("{0}: {1}", classType.Name, message);
+		}
+	}
+	
+	/// <summary>
+	/// Formats the caller's arguments into the message. Plain strings without arguments also end
+	/// up here, so text that is not a valid format must not throw.
+	/// </summary>
+	private static string FormatMessage(string message, object[] args) {
+		if(message != null && args != null) {
+			try {
+				return string.Format(message, args);
+			} catch(FormatException) {
+				// Stray braces or a placeholder without an argument. Use the raw text below.
+			}
+		}
+		return DescribeUnformatted(message, args);
+	}
+	
+	/* The message as written, with any arguments listed after it so their values are not lost */
+	private static string DescribeUnformatted(string message, object[] args) {
+		if(args == null || args.Length == 0) {
+			return message;
+		}
+		StringBuilder text = new StringBuilder(message);
+		text.Append(" [args: ");
+		for(int i = 0; i < args.Length; i++) {
+			if(i > 0) {
+				text.Append(", ");
+			}
+			text.Append(args[i] ?? "null");
+		}
+		text.Append("]");
+		return text.ToString();
+	}
+	
+	#endregion
+	
 	#region Debug
 	
-	/* NOTE: imlementation is duplicated in several methods to avoid extra method calls */
+	/* NOTE: the checks stay inline in each method, so nothing is built for a filtered message */
 	
 	public static void Debug(object callingClass, object message) {
 		Type classType;
 		// The cheap level check runs first, so the class lookup is skipped when Debug is off.
 		if(CanLogForLevel(LogLevel.Debug) && IsLoggingEnabledForClass(callingClass, out classType)) {
-			if(CoroutineManager.IsInBackgroundThread) {
-				_iLogHandler.LogDebug(string.Format("BG - {0}: {1}", classType.Name, message)); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogDebug(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, message)); 
-			} else {
-				_iLogHandler.LogDebug(string.Format("{0}: {1}", classType.Name, message)); 
-			}
+			_iLogHandler.LogDebug(BuildLine(classType, message));
 		}
 	}
 
 	public static void Debug(object callingClass, string message, params object[] args) {
 		Type classType;
 		if(CanLogForLevel(LogLevel.Debug) && IsLoggingEnabledForClass(callingClass, out classType)) {
-			if(CoroutineManager.IsInBackgroundThread) {
-				// The caller's arguments are formatted into the message first and then wrapped
-				// with the prefix. Braces in the message that are not valid placeholders make
-				// string.Format throw.
-				_iLogHandler.LogDebug(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args))); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogDebug(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, string.Format(message, args))); 
-			} else {
-				_iLogHandler.LogDebug(string.Format("{0}: {1}", classType.Name, string.Format(message, args))); 
-			}
+			_iLogHandler.LogDebug(BuildLine(classType, FormatMessage(message, args)));
 		}
 	}
 	
@@ -106,26 +145,14 @@
 	public static void Warning(object callingClass, object message) {
 		Type classType;
 		if(CanLogForLevel(LogLevel.Warning) && IsLoggingEnabledForClass(callingClass, out classType)) {
-			if(CoroutineManager.IsInBackgroundThread) {
-				_iLogHandler.LogWarning(string.Format("BG - {0}: {1}", classType.Name, message)); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogWarning(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, message)); 
-			} else {
-				_iLogHandler.LogWarning(string.Format("{0}: {1}", classType.Name, message)); 
-			}
+			_iLogHandler.LogWarning(BuildLine(classType, message));
 		}
 	}
 	
 	public static void Warning(object callingClass, string message, params object[] args) {
 		Type classType;
 		if(CanLogForLevel(LogLevel.Warning) && IsLoggingEnabledForClass(callingClass, out classType)) {
-			if(CoroutineManager.IsInBackgroundThread) {
-				_iLogHandler.LogWarning(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args))); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogWarning(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, string.Format(message, args))); 
-			} else {
-				_iLogHandler.LogWarning(string.Format("{0}: {1}", classType.Name, string.Format(message, args))); 
-			}
+			_iLogHandler.LogWarning(BuildLine(classType, FormatMessage(message, args)));
 		}
 	}
 	
@@ -138,26 +165,14 @@
 		// level passes.
 		if(CanLogForLevel(LogLevel.Error)) {
 			Type classType = callingClass.GetType();
-			if(CoroutineManager.IsInBackgroundThread) {
-				_iLogHandler.LogError(string.Format("BG - {0}: {1}", classType.Name, message)); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogError(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, message)); 
-			} else {
-				_iLogHandler.LogError(string.Format("{0}: {1}", classType.Name, message)); 
-			}
+			_iLogHandler.LogError(BuildLine(classType, message));
 		}
 	}
 	
 	public static void Error(object callingClass, string message, params object[] args) {
 		if(CanLogForLevel(LogLevel.Error)) {
 			Type classType = callingClass.GetType();
-			if(CoroutineManager.IsInBackgroundThread) {
-				_iLogHandler.LogError(string.Format("BG - {0}: {1}", classType.Name, string.Format(message, args))); 
-			} else if (SkynetConfiguration.LOG_TIME) {
-				_iLogHandler.LogError(string.Format("{0} - {1} {2}: {3}", Time.frameCount, Time.realtimeSinceStartup, classType.Name, string.Format(message, args))); 
-			} else {
-				_iLogHandler.LogError(string.Format("{0}: {1}", classType.Name, string.Format(message, args))); 
-			}
+			_iLogHandler.LogError(BuildLine(classType, FormatMessage(message, args)));
 		}
 	}
 
